Add the missing sign classifications to RasiTypeID. The enum covers many traditional families already: the house groups, the movable/fixed/dual triad, the rising modes, day/night, facing, size, and footedness. Several families that chart analysis routinely needs have no value at all. These are the Dhatu/Moola/Jeeva nature of a sign, the Keeta (insect) footedness class, the four directions, and the Pitta/Vata/Kapha temperaments. Code that wants to tag a sign with these features cannot do it today. The new values must leave every existing member's number unchanged, because callers and stored data may rely on them.

RasiTypeID is a flat enum of features a rasi can carry. Every member has an explicit integer, from Trikona = 0 to Chatushpadasraya = 26, so there are 27 members. The source groups them loosely by family. Charam and Sthiram sit together at 8 and 9. Rathri and Pakal are at 14 and 15. The three facing kinds are 17 to 19, the sizes are 20 to 22, and the footedness-like kinds are Nara, Jala, Jalashraya and Chatushpadasraya at 23 to 26. The enum's own summary says only that the values "indicate the different features of a rasi".

The gap is in coverage. A chart engine that classifies signs usually needs more families than the enum offers. It needs the Dhatu/Moola/Jeeva nature, which pairs with the movable/fixed/dual triad. It needs Keeta, the insect class that completes the footedness family next to Nara, Jala, Jalashraya and Chatushpadasraya. It needs the four directions a sign is assigned to, and the three temperaments. None of these can be expressed with the current members, so any code that wants them must invent its own parallel constants.

The hard constraint is numeric stability. Each member carries an explicit value, and those integers may be persisted, compared, or used as indices. So no existing number may move. New members therefore take values after 26: Dhatu, Moola and Jeeva get 27, 28 and 29. Keeta gets 30. Poorva, Dakshina, Paschima and Uttara get 31 to 34. Pitta, Vata and Kapha get 35 to 37.

I considered making the enum a [Flags] enum so a sign could carry several features in one value. That would mean renumbering everything to powers of two, which breaks the stability requirement outright. It is also a different design from the one callers use today, so it is out.

I also considered putting the new families in a separate enum. That splits one concept, "a feature of a rasi", across two types, and every consumer would need to handle both. Extending this enum keeps one vocabulary.

Because every value is explicit, the position of a member in the source does not affect its number. That lets me keep families together for readability. Dhatu, Moola and Jeeva go directly after Sthiram, next to the movable/fixed group they correspond to, even though their numbers are 27 to 29. Keeta goes right after Chatushpadasraya, which needs a trailing comma added and is followed by the directions and temperaments.

This out-of-order numbering would surprise a reader. So I document the rule in a remarks block on the enum: values are explicit and stable, and new features always take the next unused number wherever they appear in the source. That also tells the next maintainer how to extend the enum safely.

Reflection-based iteration stays predictable. Enum.GetValues returns members sorted by value, not by source position. Today it yields 27 entries, 0 to 26. After the change it yields the same 27 in the same order, followed by the eleven new entries 27 to 37, for 38 in total. Enum.GetNames follows the same value ordering, so anything that builds a list from it sees the old names first, unchanged.

Two concrete examples. Today (int)RasiTypeID.Sthiram is 9 and (int)RasiTypeID.Chatushpadasraya is 26, and both stay so. Today Enum.IsDefined(typeof(RasiTypeID), 30) is false, and casting 30 to RasiTypeID produces an unnamed value whose ToString is "30". After the change, IsDefined returns true for 30 and the cast prints "Keeta". Likewise 27 becomes "Dhatu" instead of "27".

I keep the naming and doc style of the file. Each member gets a three-line summary of the form "Feature of X Rasi." and uses the same transliteration flavour as its neighbours: Poorva rather than Purva, and Dakshina, Paschima and Uttara as commonly written. I leave the existing comments alone, including the odd wording on Prishtodaya. Touching them is not part of this task.

Other code should probably be checked, though this change does not touch it. A switch over RasiTypeID that throws in its default branch would now throw for the new values if it is ever fed them. Any table indexed by the enum's integer and sized to 27 would be too small for values 27 to 37. Both only matter once some producer starts emitting the new features. Existing callers that never produce these values behave exactly as before.

A test should pin the numeric value of every member, old and new, so that nobody reorders or renumbers later. It should also check that Enum.GetValues returns 38 distinct values forming the contiguous range 0 to 37, with no duplicates introduced by the out-of-order placement. Finally, it should check that Enum.IsDefined is true for 27 and 37 and false for 38.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Enums that indicate the different features of a rasi.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit, stable value. Members are grouped by
+    /// family in the source, so new features always take the next unused number
+    /// regardless of where they are placed, and existing numbers never change.
+    /// </remarks>
     public enum RasiTypeID
     {
         /// <summary>
@@ -45,6 +50,18 @@
         /// Feature of Sthiram Rasi.
         /// </summary>
         Sthiram = 9,
+        /// <summary>
+        /// Feature of Dhatu Rasi.
+        /// </summary>
+        Dhatu = 27,
+        /// <summary>
+        /// Feature of Moola Rasi.
+        /// </summary>
+        Moola = 28,
+        /// <summary>
+        /// Feature of Jeeva Rasi.
+        /// </summary>
+        Jeeva = 29,
         /// <summary>
         /// Feature of Upachaya Rasi.
         /// </summary>
@@ -112,6 +129,38 @@
         /// <summary>
         /// Feature of Chatushpadasraya Rasi.
         /// </summary>
-        Chatushpadasraya = 26
+        Chatushpadasraya = 26,
+        /// <summary>
+        /// Feature of Keeta Rasi.
+        /// </summary>
+        Keeta = 30,
+        /// <summary>
+        /// Feature of Poorva Rasi.
+        /// </summary>
+        Poorva = 31,
+        /// <summary>
+        /// Feature of Dakshina Rasi.
+        /// </summary>
+        Dakshina = 32,
+        /// <summary>
+        /// Feature of Paschima Rasi.
+        /// </summary>
+        Paschima = 33,
+        /// <summary>
+        /// Feature of Uttara Rasi.
+        /// </summary>
+        Uttara = 34,
+        /// <summary>
+        /// Feature of Pitta Rasi.
+        /// </summary>
+        Pitta = 35,
+        /// <summary>
+        /// Feature of Vata Rasi.
+        /// </summary>
+        Vata = 36,
+        /// <summary>
+        /// Feature of Kapha Rasi.
+        /// </summary>
+        Kapha = 37
     };
 }
